A material slot can be filled with a trophy requirement, a plain trophy with a count, or an item, and the same slot can be filled again with something else. Today it keeps hold of the last trophy requirement even after it has been refilled or hidden, so a later trophy refresh writes that old requirement over whatever the slot now shows. A trophy refresh should affect only a slot that is currently showing a trophy requirement, and otherwise leave the count alone. Every display that is right today must keep its icon, count text and tooltip.

The slot has three ways of being filled, but only one of them touches trophyInfo. The TrophyMaterial overload assigns it when the info is usable. Its hide branch, the overload taking a trophy UID and a count, and the item overload all leave the field as it was. RefreshTrophy then asks only whether trophyInfo is null, so it is really asking whether this slot has ever shown a trophy requirement, when the question that matters is whether it shows one now.

A concrete sequence makes the fault plain. I apply a material with trophyUID 12, bRegister true, stackCount 2 and value 5, and the label gets format 940019 with (2, 5). Then I apply item 301 with a required amount of 3 and 0 owned, and the label gets format 940020 with (0, 3). If RefreshTrophy runs next, the present lines find the old material and write format 940019 with (5, 5). The slot now has an item's icon and background with a trophy's count, and it claims the requirement is met. Under the new lines the item overload has cleared trophyInfo, RefreshTrophy returns early, and the label still reads (0, 3).

The bare trophy case goes wrong in the same way. After that same material, Apply(12, 1) shows format 940230 with 1, a plain count with no requirement at all. A RefreshTrophy call at that point turns it into (5, 5) today and leaves the 1 in place afterwards. I know the reward group UI fetches this component from an object and calls Apply(trophyUID, 1), while the manufacture UI holds an array of these slots and also fills one with a contract item. So the component serves quite different screens. Whether any present screen mixes the kinds on one instance and then refreshes still has to be checked, but the component should not depend on callers avoiding it.

The smallest cure would be to assign null in the three paths that forget to. I prefer to go further, because the fault comes from how the two trophy overloads are built. Each carries its own copy of the same sequence: activate, look up the table row, switch the background, set the texture, set the label, pass the UID and tooltip to itemUI. The copies differ only in the label and in whether the material is stored, and that second difference is easy to miss when reading them. With one ShowTrophy method that takes the material as a parameter, each overload has to say which material the slot stands for, or say null. A caller of that method cannot silently forget it.

Another option is an enum that records the kind of content, with RefreshTrophy testing it. That would leave two fields that must agree, and the stale reference would still be held. A null trophyInfo already has the right meaning in RefreshTrophy, so I keep that field as the only state and make its meaning strict: it is set exactly while the slot shows a trophy requirement. A short comment on the field states this, since the correctness of the refresh rests on it.

Hiding needs the same care. Both trophy overloads hide the slot on unusable input, so they both go through HideSlot, which clears the field before calling SetActive(false). The consequence is that RefreshTrophy on a slot hidden this way no longer rewrites the label. While the slot is hidden nobody sees that label, and the next successful trophy Apply sets it again. The one observable difference would be code that reactivates the slot by some other route and expects the refreshed count, which seems unlikely and would be showing content the slot was told to drop.

The count text is the other repeated piece. The choice between 940019 and 940020 is spelled out in the material overload, the item overload and RefreshContractItem, and RefreshTrophy and RefreshItem use the first format directly. I gather this into GetRequirementText, which takes the decision as a bool with the owned and required amounts. The two rules stay distinct on purpose: trophies decide by bRegister, items by whether any are owned. I pass itemCount > 0 for items, which is the exact negation of the present itemCount <= 0 once the branches are swapped.

That means an item with 3 owned out of 5 still gets format 940019. It is tempting to compare owned against required while I am here, but the comment on the item overload describes the zero threshold as the rule, so changing it would be a separate decision about what players see.

Order within the fill deserves attention too. I pass the finished text into ShowTrophy instead of setting the label after it returns, so the label is still written after the slot becomes active and before itemUI is given the trophy UID and tooltip. The text is now formatted slightly earlier, before activation, but it depends only on the arguments and a string lookup. The material itself is stored by reference as it is now, so RefreshTrophy still reads value at the moment of the refresh.

No public signature changes, and the item overload still neither shows nor hides the slot. RefreshItem and RefreshContractItem stay unconditional, because they receive their numbers from the caller and so have no remembered state to go stale. The header and the summary on RefreshTrophy do need rewording, since both describe the stored trophy as something that only ever gets set.

A test should pin the transitions more than the single fills. Starting from an applied material, it should move to an item, to a bare trophy, to a null info and to a trophy UID of -1, call RefreshTrophy after each, and check that the label text is untouched. It should also confirm that a material with bRegister false, stackCount 1 and value 5 shows format 940020 with (1, 5) and becomes format 940019 with (5, 5) on refresh. For items, owned counts of 0 and 1 mark the boundary between the two formats.

@@ -3,7 +3,8 @@
  * a tooltip unit. Three Apply overloads cover a TrophyMaterial with register status, a bare trophy
  * ID with a count, and an item ID with required and owned amounts. SetBackgroundActive switches
  * between the trophy and item backgrounds. Only the TrophyMaterial overload stores its argument,
- * which RefreshTrophy needs, and the Refresh methods rewrite just the count label.
+ * which RefreshTrophy needs; filling the slot with anything else, or hiding it through an Apply
+ * overload, drops it again. The Refresh methods rewrite just the count label.
  */
 using Manage;
 using UnityEngine;
@@ -16,43 +17,29 @@
     [SerializeField] UILabel label_ItemCount;
     [SerializeField] Unit.ItemUnitUI itemUI;
 
+    // Set exactly while the slot shows a TrophyMaterial; null for any other content or when hidden.
     TrophyMaterial trophyInfo = null;
     public void Apply(TrophyMaterial info)
     {
         // A null info, or -1 in trophyUID or value, hides the slot.
         if (info != null && info.trophyUID != -1 && info.value != -1)
         {
-            SetActive(true);
-            trophyInfo = info;
-            var data = TrophyTBL.GetData(trophyInfo.trophyUID);
-            SetBackgroundActive(true);
-            UIUtil.SetTexture(texture_Item, Utility.GetTrophyIcon(data.iconName), false);
-            // Registered and unregistered trophies use different count formats, both given the
-            // stack count and the required value.
-            UIUtil.SetLabel(label_ItemCount, (trophyInfo.bRegister) ? Utility.GetStringFormat(940019, trophyInfo.stackCount, trophyInfo.value) : Utility.GetStringFormat(940020, trophyInfo.stackCount, trophyInfo.value));
-            itemUI.SetTrophyUID(trophyInfo.trophyUID);
-            itemUI.SetToolTip(ItemToolTip.Inst);
+            ShowTrophy(info.trophyUID, info, GetRequirementText(info.bRegister, info.stackCount, info.value));
         }
         else
         {
-            SetActive(false);
+            HideSlot();
         }
     }
     public void Apply(int trophyUID, int itemCount)
     {
         if (trophyUID != -1 && itemCount != -1)
         {
-            SetActive(true);
-            var data = TrophyTBL.GetData(trophyUID);
-            SetBackgroundActive(true);
-            UIUtil.SetTexture(texture_Item, Utility.GetTrophyIcon(data.iconName), false);
-            UIUtil.SetLabel(label_ItemCount, Utility.GetStringFormat(940230, itemCount));
-            itemUI.SetTrophyUID(trophyUID);
-            itemUI.SetToolTip(ItemToolTip.Inst);
+            ShowTrophy(trophyUID, null, Utility.GetStringFormat(940230, itemCount));
         }
         else
         {
-            SetActive(false);
+            HideSlot();
         }
     }
     /// <summary>
@@ -62,9 +49,11 @@
     /// </summary>
     public void Apply(int itemID, int itemValue, int itemCount)
     {
+        // The slot no longer stands for a trophy, so RefreshTrophy must leave it alone.
+        trophyInfo = null;
         SetBackgroundActive(false);
         UIUtil.SetTexture(texture_Item, Utility.GetItemIcon(itemID), false);
-        UIUtil.SetLabel(label_ItemCount, (itemCount <= 0) ? Utility.GetStringFormat(940020, itemCount, itemValue) : Utility.GetStringFormat(940019, itemCount, itemValue));
+        UIUtil.SetLabel(label_ItemCount, GetRequirementText(itemCount > 0, itemCount, itemValue));
         // The trophy UID is reset to 0 before the item unit is set on the shared itemUI.
         itemUI.SetTrophyUID(0);
         itemUI.SetItemUnit(new ItemUnit(itemID, itemCount));
@@ -72,26 +61,53 @@
     }
 
     /// <summary>
-    /// Does nothing until the TrophyMaterial overload has stored a trophy; then it shows value over
-    /// value, i.e. the requirement as fully met.
+    /// Does nothing unless the slot currently shows a TrophyMaterial; then it shows value over
+    /// value, i.e. the requirement as fully met. A bare trophy, an item or a hidden slot is left
+    /// as it is.
     /// </summary>
     public void RefreshTrophy()
     {
         if (trophyInfo == null)
             return;
-        UIUtil.SetLabel(label_ItemCount, Utility.GetStringFormat(940019, trophyInfo.value, trophyInfo.value));
+        UIUtil.SetLabel(label_ItemCount, GetRequirementText(true, trophyInfo.value, trophyInfo.value));
     }
 
     public void RefreshItem(int itemValue)
     {
-        UIUtil.SetLabel(label_ItemCount, Utility.GetStringFormat(940019, itemValue, itemValue));
+        UIUtil.SetLabel(label_ItemCount, GetRequirementText(true, itemValue, itemValue));
     }
     /// <summary>
     /// Uses the same label rule as the item Apply overload, without touching the icon or tooltip.
     /// </summary>
     public void RefreshContractItem(int itemValue, int itemCount)
     {
-        UIUtil.SetLabel(label_ItemCount, (itemCount <= 0) ? Utility.GetStringFormat(940020, itemCount, itemValue) : Utility.GetStringFormat(940019, itemCount, itemValue));
+        UIUtil.SetLabel(label_ItemCount, GetRequirementText(itemCount > 0, itemCount, itemValue));
+    }
+    /// <summary>
+    /// Fills the slot for both trophy overloads. material is what RefreshTrophy works from, or null
+    /// when the trophy is shown without a requirement.
+    /// </summary>
+    void ShowTrophy(int trophyUID, TrophyMaterial material, string countText)
+    {
+        SetActive(true);
+        trophyInfo = material;
+        var data = TrophyTBL.GetData(trophyUID);
+        SetBackgroundActive(true);
+        UIUtil.SetTexture(texture_Item, Utility.GetTrophyIcon(data.iconName), false);
+        UIUtil.SetLabel(label_ItemCount, countText);
+        itemUI.SetTrophyUID(trophyUID);
+        itemUI.SetToolTip(ItemToolTip.Inst);
+    }
+    void HideSlot()
+    {
+        trophyInfo = null;
+        SetActive(false);
+    }
+    // Registered trophies and owned items use one count format, unregistered trophies and items
+    // with none owned the other; both are given the owned and the required amount.
+    string GetRequirementText(bool bOwned, int ownedCount, int requiredCount)
+    {
+        return Utility.GetStringFormat(bOwned ? 940019 : 940020, ownedCount, requiredCount);
     }
     void SetBackgroundActive(bool bActive)
     {
